Clicking a nuclide cell while the map is zoomed out always zooms to a scale of 1.5. That value is hard-coded, so a scene cannot pick a closer or wider view without a code change. Let the click-to-zoom scale be set per Show_Name in the Inspector as ClickZoomScale, keeping 1.5 as the default. A nonsensical value must not break the map.

When Zoom.NoText is true and the user left-clicks a cell, OnPointerClick centres the camera on the cell. It then writes a fixed newScale of 1.5 into Zoom.scale and the map's localScale. Finally it multiplies the camera's offset from the map by newScale / oldScale so the same point stays centred. The comment there even says the label branch is always taken because newScale is fixed. The zoom target is therefore baked into the handler. A maintainer who wants a different landing scale, for example on a small screen, has to edit code.

The natural fix is a public float on the component that Unity serialises and shows in the Inspector. Its default is 1.5, so existing scenes behave exactly as today: a newly added serialised field picks up its initialiser. I considered reading the target from the shared Zoom component instead. That would be a change outside this class and would couple every map to one value. Show_Name already holds its other scene references as fields, so a field here fits. I keep the literal in one private const, DefaultClickZoomScale, so the default and the fallback cannot drift apart.

The value feeds a division and the map's localScale. Zero would collapse the map and make the next rescale divide by zero. A negative value would mirror it. So a value of zero or less falls back to the default. A positive value of 0.95 or less is allowed but leaves NoText true because of the existing `newScale > 0.95` check. In that case labels stay hidden and a further click zooms again rather than opening a panel. I keep that behaviour and state it in the comment instead of forcing labels on, because showing labels at a tiny scale is what that threshold exists to prevent. The centring step before the zoom still uses the old Zoom.scale, so it is unaffected. The file header also says the click zooms to scale 1.5 and needs correcting.

Take oldScale 0.5 and a camera offset of 10 on x. Today the map ends at scale 1.5 and the offset becomes 10 * 1.5 / 0.5 = 30. With ClickZoomScale left at 1.5 the result is identical. With ClickZoomScale set to 2.0 the map scale becomes 2 and the offset 10 * 2 / 0.5 = 40, and labels turn on. With ClickZoomScale set to 0 the code uses 1.5 and gives the same 30 as today. With 0.8 the map scales to 0.8, the offset becomes 16, and NoText stays true.

A test should check that the default still produces scale 1.5 and NoText false, that a custom positive value lands in both Zoom.scale and localScale, and that zero or negative values fall back to 1.5. It should also check that a value at or below 0.95 keeps labels hidden. Callers that only read Show_Name.A or check the component's presence are untouched.

@@ -4,7 +4,8 @@
  * mobile setting. The panel is filled from the Creat_Nuclide_Map AME_Data table: each entry with
  * this cell's A and Z becomes one row, and the vertical panel also lists separation and decay
  * energies. While labels are hidden, a left click instead centres the camera on the cell and zooms
- * the map to scale 1.5. The shared Text_Name field is the write target: each helper points it at a
+ * the map to ClickZoomScale (1.5 by default). The shared Text_Name field is the write target: each
+ * helper points it at a
  * TextMeshProUGUI and the next line sets its text, so these calls must stay in that order.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     /// none of them as empty.
     /// </summary>
     private const string ValueChars = "0123456789.#stblpun><+-";
+    /// <summary>
+    /// Map scale used by the click-to-zoom when ClickZoomScale is left unchanged or is not positive.
+    /// </summary>
+    private const float DefaultClickZoomScale = 1.5f;
+    /// <summary>
+    /// Map scale that a left click on a cell zooms to while labels are hidden. Set it in the
+    /// Inspector; a value of zero or less falls back to DefaultClickZoomScale. Labels reappear only
+    /// when this is above 0.95.
+    /// </summary>
+    public float ClickZoomScale = DefaultClickZoomScale;
 
     /// <summary>
     /// The first block acts only while labels show, and a panel opens only if the click-guard flag
@@ -82,10 +93,12 @@
             // Read before the overwrite, because the rescale below needs the ratio of the new
             // scale to the old one.
             float oldScale = NucileMap.GetComponent<Zoom>().scale;
-            float newScale = 1.5f;
+            // A zero or negative setting would collapse or mirror the map and make the next rescale
+            // divide by zero, so it falls back to the default.
+            float newScale = ClickZoomScale > 0 ? ClickZoomScale : DefaultClickZoomScale;
             NucileMap.GetComponent<Zoom>().scale = newScale;
-            // Labels reappear only above a scale of 0.95. Since newScale is fixed at 1.5, this branch is
-            // always taken.
+            // Labels reappear only above a scale of 0.95. A ClickZoomScale of 0.95 or less leaves
+            // them hidden, so the next click zooms again instead of opening a panel.
             if(newScale > 0.95)
             {
                 NucileMap.GetComponent<Zoom>().NoText = false;
